When a button fires from its keyboard shortcut, it gives no visual feedback at all. The action runs, but the button never shows its pressed look, unlike a click or tap, which shows the press material while held. Players using shortcuts can't tell which button they just triggered. I'd like an optional, per-button setting that briefly shows the press material whenever the shortcut fires, then returns the button to its normal or hover look. Buttons that don't set it should behave exactly as they do now. The flash should also end while the game is paused.

Today the keyboard path in `Update` is one condition. If `respondToKey` is not `KeyCode.None`, and the button is `Active` and `visible`, and `GuiManager.IsKeyPressed` reports the key, it calls `DoButtonAction()`. Nothing else happens. `pressed` is never touched on this path and `MaterialChange` is not called. The renderer keeps whatever material it had, usually `NormalMaterial`.

The pointer path is different. `OnInputPress` sets `pressed`, and `MaterialChange` then picks `PressMaterial`; `OnInputRelease` clears it again. So the two ways of activating the same button look different, and the keyboard way looks like nothing happened.

The obvious shortcut is to set `pressed = true` on a key press and clear it later. I don't want that. `pressed` is exposed through `IsButtonPressed()`, and subclasses probably poll it from `DoUpdateButtonState` or their own logic. A pointer press would also clear it in `OnInputLeave` or `OnInputRelease` partway through a flash. Instead I keep a separate countdown, `keyFlashRemaining`, that only affects material choice. In `MaterialChange` the press-material line becomes `( pressed || keyFlashRemaining > 0.0f ) && PressMaterial`. It keeps its place as the last assignment, so a flash takes precedence over hover and normal, exactly as a real press does. I update the precedence comment to say so.

The duration is a public inspector field, `KeyPressFlashTime`, defaulting to zero. With zero, `StartKeyFlash` returns immediately and nothing differs from today. No material change is made and the order of calls is unchanged. Existing buttons and the subclasses built on `PushButton` are unaffected unless someone opts in.

In `Update`, the countdown runs right after `DoUpdateButtonState()` and before the `KeyCode.None` early return. That ordering matters: a button whose shortcut is cleared mid-flash must still finish its flash. The flash starts just before `DoButtonAction()`. If the action itself changes state, for example by deactivating the button or calling `MaterialChange` in a subclass, its material change comes after mine and wins. When the countdown crosses zero I clamp it to zero and call `MaterialChange` once, so the button falls back to hover or normal.

For the countdown I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Menus and dialogs that pause by setting the time scale to zero are likely exactly where shortcuts get used. With scaled time the flash would freeze on the press material until the game resumed.

Some edge cases. If the button is deactivated during a flash, `MaterialChange` takes the `!Active` branch. It shows `InactiveMaterial` or disables the renderer, and never reaches the press-material line, so the flash is invisible. Its end-of-flash `MaterialChange` just repeats the inactive result. If a pointer release happens during a flash, `pressed` goes false but the flash keeps `PressMaterial` until the timer runs out, which is the intended look. A hidden button cannot start a flash, because the `visible` check is still in the condition. A button without `PressMaterial` gets no visible change, as with pointer presses. Pressing the key again mid-flash restarts the timer rather than stacking.

Two examples. With `KeyPressFlashTime` left at 0, pressing the shortcut calls `DoButtonAction()` and the renderer stays on `NormalMaterial`, both now and after the change. With `KeyPressFlashTime` set to 0.15 and frames at roughly 0.0167 seconds, the current code still shows `NormalMaterial`. The new code switches to `PressMaterial` on the key frame, holds it for about nine frames, then calls `MaterialChange` and returns to `NormalMaterial`, or to `HoverMaterial` if the pointer is over the button.

A test should pin down four things. Zero duration never calls `MaterialChange` from the key path. A positive duration selects `PressMaterial` while `IsButtonPressed()` stays false. The material reverts once the accumulated unscaled time passes the duration. And the revert still happens when the shortcut key is set to none mid-flash.

@@ -28,6 +28,14 @@
 	
 	private bool hovering = false;
     private KeyCode respondToKey;
+
+    /// <summary>
+    /// Seconds to show PressMaterial after the keyboard shortcut fires the button, so key presses
+    /// get the same feedback as pointer presses. Zero (the default) disables the flash.
+    /// Uses unscaled time so the flash still ends while the game is paused.
+    /// </summary>
+    public float KeyPressFlashTime = 0.0f;
+    private float keyFlashRemaining = 0.0f;
 	
     public KeyCode RespondToKeyPress
     {
@@ -98,14 +106,15 @@
 		    GetComponent<Renderer>().enabled = true;
         }
 
-		// Later assignments win, so the order of precedence is pressed, then hover, then normal.
+		// Later assignments win, so the order of precedence is pressed (or a key-press flash),
+		// then hover, then normal.
 		if( Active )
 		{
 			if( NormalMaterial )
 				GetComponent<Renderer>().sharedMaterial = NormalMaterial;
 			if( hovering && HoverMaterial )
 				GetComponent<Renderer>().sharedMaterial = HoverMaterial;
-			if( pressed && PressMaterial )
+			if( ( pressed || keyFlashRemaining > 0.0f ) && PressMaterial )
 				GetComponent<Renderer>().sharedMaterial = PressMaterial;
 		}
 	}
@@ -186,6 +195,30 @@
 	public virtual void InitializeButtonState()
 	{
 	}	
+	
+	/// <summary>
+	/// Shows PressMaterial for KeyPressFlashTime seconds. Does not touch pressed, so
+	/// IsButtonPressed keeps reporting only pointer presses.
+	/// </summary>
+	private void StartKeyFlash()
+	{
+		if( KeyPressFlashTime <= 0.0f )
+			return;
+		keyFlashRemaining = KeyPressFlashTime;
+		MaterialChange();
+	}
+	
+	private void UpdateKeyFlash()
+	{
+		if( keyFlashRemaining <= 0.0f )
+			return;
+		keyFlashRemaining -= Time.unscaledDeltaTime;
+		if( keyFlashRemaining <= 0.0f )
+		{
+			keyFlashRemaining = 0.0f;
+			MaterialChange();
+		}
+	}
 		
 		
 	public void Start()
@@ -206,11 +239,14 @@
 	public void Update()
 	{
 		DoUpdateButtonState();
+		// Runs before the shortcut check so a flash still ends if the shortcut is cleared.
+		UpdateKeyFlash();
 
         // KeyCode.None means no keyboard shortcut.
         if (respondToKey == KeyCode.None) { return; }
         if (Active && visible && GuiManager.IsKeyPressed(respondToKey))
         {
+            StartKeyFlash();
             DoButtonAction();
         }
 	}
